The feed check only tells whether something could be downloaded from the configured address. A login page, an empty reply or a cut-off document passes as a working feed, and the trouble only shows up later, when the data is needed. The check should also confirm that the reply is readable XML and not a web page, and otherwise fail with a message saying why.

GetCheck fetches FixedURL into a temp file, deletes the file and returns whatever GetFile returned. The content is thrown away without being looked at, so the answer means only that a transfer succeeded. The header comment describes the class as downloading an XML feed, yet nothing in the check depends on the reply being XML. A server that answers a wrong or expired address with an ordinary page probably still counts as a successful download, and then the check says yes to a feed that cannot be used.

The temp file is already on disk when GetFile returns, so the natural moment to inspect it is between the download and File.Delete. I parse it only when ret is true; after a failed download the existing failure text should stay in ErrMsg and not be replaced by a complaint about an empty file. I keep the parsing out of GetFile, because that method takes any url and file name, and callers that merely want a file should not get a new reason for failure. HtmlAgilityPack is imported here, but it is built to tolerate broken markup, which is the opposite of what a check needs. XmlReader from the standard library is strict, and it reads forward without building the document in memory, which matters if the feed is large.

Strict parsing alone is not enough, since a tidy web page can be well-formed. Take a successful download whose body is <html><body>Login</body></html>: today GetCheck returns true. With the new lines the root element is recognised as html, whatever its letter case, so the result is false and ErrMsg says that the file is an HTML page. With <offers><offer></offers> the present result is also true; afterwards the reader throws on the mismatched tag, and the result is false with the parser's description in ErrMsg. A well-formed feed such as <offers></offers> gives true both before and after.

Some edges need care. A zero-byte reply has no root element, so the reader throws and the check fails, which is right. XmlReader rejects any DOCTYPE by default, and a legitimate feed may carry one, so I set DtdProcessing to Ignore; a feed that relies on entities declared in its own DOCTYPE would then be refused, which I accept as unlikely. The whole document has to be read, because truncation only shows at the end. The stream and reader must be closed before File.Delete runs, so both sit in using blocks inside the helper, and its catch turns any exception into false, so the temp file is still removed.

Callers of GetCheck will notice that it can now return false after a successful download, and that it takes slightly longer. The header comment has to mention the new test. A test should pin down a good feed, one with a DOCTYPE, an HTML page, a truncated document and an empty reply, looking at both the result and ErrMsg, and should confirm that the text of a failed download survives.

@@ -1,13 +1,14 @@
 /*
  * Downloads the configured XML feed to a file with Chilkat Http. Success is reported as a bool,
- * and failure text is left in ErrMsg. GetCheck tests the feed by downloading it into a temp file
- * and then deleting that file.
+ * and failure text is left in ErrMsg. GetCheck tests the feed by downloading it into a temp file,
+ * checking that the content is well-formed XML and not an HTML page, and then deleting that file.
  */
 using Chilkat;
 using HtmlAgilityPack;
 using PdfiumViewer;
 using System;
 using System.IO;
+using System.Xml;
 
 namespace ixraLio.objekty.online.Fixed {
     class online {
@@ -63,8 +64,35 @@
         public bool GetCheck() {
             string file = Path.GetTempFileName();
             var ret = GetFile(file, FixedURL);
+            // After a failed download ErrMsg already holds the reason, so the content is not read.
+            if( ret ) {
+                ret = CheckXML(file);
+            }
             File.Delete(file);
             return ret;
         }
+
+        // Reads the file to its end, so a truncated document is rejected too.
+        private bool CheckXML( string _file ) {
+            try {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // The default setting would reject every feed that has a DOCTYPE.
+                settings.DtdProcessing = DtdProcessing.Ignore;
+                using( FileStream stream = File.OpenRead(_file) )
+                using( XmlReader reader = XmlReader.Create(stream, settings) ) {
+                    reader.MoveToContent();
+                    // A web page can be well-formed as well, so the root element is checked.
+                    if( string.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase) ) {
+                        ErrMsg = "Pobrany plik jest stroną HTML, a nie plikiem XML.";
+                        return false;
+                    }
+                    while( reader.Read() ) { }
+                }
+                return true;
+            } catch( Exception ex ) {
+                ErrMsg = "Pobrany plik nie jest poprawnym plikiem XML. Opis : " + ex.Message;
+                return false;
+            }
+        }
     }
 }
